Applying the properties dialog to a profile button works piecemeal. The button is resized straight away, and each later value is taken from the property holder only when its turn comes. If one of them is missing or won't convert, or the image can't be loaded, the button and its profile row stay half changed, and that mixture can end up being saved. We want every value this step takes from the holder, and the image, to be known good before the button or its row changes. The same error should still surface, and a successful update must give today's result.

The method has one job, to carry the values of a property holder onto a button and onto the first row of its profile data, but it does that job interleaved. The first thing it does is assign the size, then it casts the control to a Button, then it asks the holder for the image name. Alignments, article, profile codes, hotkey, list name, tooltip and outline each follow the same pattern: ask the holder, write, move on to the next.

That would be harmless if the reads could not fail, but the holder is dynamic. Each underscore member is resolved when its expression runs, and the comment on the method says so itself: a missing one fails only when its line runs. By then everything above it has already been applied. Nothing puts the earlier values back, so the button shows one mixture of old and new and the row holds another.

A missing member is not the only way to stop in the middle. The hotkey goes through ToLower, which throws if the holder gives a null. The image goes through Devolver_Imagen and then Path.GetFileName on the trimmed name, and either can fail on a bad path. Even the cast to Button comes after the resize, so a control of the wrong type is resized before it is rejected.

A concrete case makes the cost clear. Take tcTipo "btCambiar_Perfil", a holder with _Ancho 120, _Alto 60 and _Codigo_Perfil 7, and a row whose Id_Perfil is DBNull. Today the control becomes 120 by 60 and the row receives its new Alineacion and Alineacion_Texto. Then Convert.ToInt32 meets the DBNull and throws InvalidCastException. The user sees an error, yet part of the dialog has been accepted and TeclaRapida, Tooltip and Contorno have not.

The cause is the order of work and not any single value, so I fix the order. The method gets two phases. The first takes everything it needs from the holder into locals, makes the conversions that can throw, and settles the image. The second writes those locals to the button and the row. For the row above, the same InvalidCastException still comes out, but the control keeps its old size and the row keeps its old alignments.

I considered wrapping the whole body in a try and restoring the old state in the catch. That means remembering the size, the image, the tooltip and every column, and undoing whatever the helper methods did to the button. It is far more code than reading first, and it gets harder with each property that is added. Using BeginEdit and CancelEdit on the row would cover only half of the problem, since the button would still be left changed. It would also finish an edit that a caller might already have open.

The reads that belong to one type must stay behind their type test. A holder for "btMantes" probably has no _Articulo, and reading it unconditionally would turn a working call into a binder exception. So _Articulo is read only for "btArticuloIN", _NombreListado only for the three types that store it, _InformacionContextual only for "btGraficas", _NombreMante only for "btMantes", and the two profile codes only for "btCambiar_Perfil". The form also calls this method with type "ewBotonOpciones" and a holder of its own, and for that type only the common members are read, as happens now.

For the profile codes I move the comparison against the row into the first phase as well, because that comparison is what throws on a null column. Its outcome is kept in lbPerfil_Cambia, which starts false and is set only for "btCambiar_Perfil". The write can then depend on that flag alone. The columns are still left untouched when neither code differs. I do not turn a null Id_Perfil into a valid case here; whether it should count as a change is a separate decision, and the present exception is kept.

The image needs more care than the plain values. Today the three branches assign to the button directly: the stored default bitmap, null for a blanked name, or whatever the loader returns. I let them fill lImagen_Nueva instead. I also need to know whether any branch chose something, because there are paths where the picture must stay as it is, such as picking "Imagen por defecto" again when that name is already stored. Hence lbImagen_Cambia, and the assignment happens only when it is true.

It would be tempting to start lImagen_Nueva from the button's current Image and always assign it back, which saves the flag. That is not neutral in Windows Forms. If a button draws its picture from an ImageList, the Image getter returns that picture, and assigning it back detaches the button from the list. The flag avoids this side effect for one extra boolean.

The image is settled after the holder has been read, and this is deliberate. MakeTransparent works on the bitmap object held in the row's Imagen_Defecto column, so it is not a pure preparation step. Placing it after every holder read and conversion means that a failing read never gets that far. The loader call is also the most expensive step, and there is no point in making it when the holder is already known to be bad.

For a holder that is complete, nothing should look different. Take "btGraficas" with _NombreListado "Ventas", _InformacionContextual equal to _Tipos_Si_No.Si and _TeclaRapida "Ninguna". Today the row ends with NombreListado "Ventas", InformacionContextual true and an empty TeclaRapida, and it ends with the same three values afterwards. The if and else that stored true or false collapse into storing the boolean itself. The tooltip is now read once and used for both the row and the button, where before it was read twice.

The guarantee has limits. A column that refuses a value, or a failure inside the helper methods that set the tooltip or the final properties, can still stop the second phase partway. Actualizar_Propiedades_Boton also receives the holder itself and probably reads further members from it. I keep it last, where it finds the button already finished, and only its style flag is worked out early. The header and the method summary both describe the old order, so they have to be reworded to match.

A test should use a small holder object with one member left out, for instance _Contorno, and check that the button's Size and Image and every column of the row are unchanged after the exception. A second should use the DBNull Id_Perfil row described above. A third should pass a complete holder for each type and compare the row with the values expected today. I would add the case where "Imagen por defecto" is already stored and check that the button still holds the very same Image instance.

@@ -1,8 +1,10 @@
 /*
  * Copies the values edited in a button's property holder back onto the button being edited and
  * onto the first row of its profile data, so the row can be saved and the button shows the change
- * at once. The image is settled first. Then alignments, the fields chosen by tcTipo, hotkey,
- * tooltip and outline are written. Actualizar_Propiedades_Boton runs last with the style flag.
+ * at once. The holder is read and the image is settled before the button or the row is written,
+ * so a value that cannot be read leaves both as they were. Then size, image, alignments, the
+ * fields chosen by tcTipo, hotkey, tooltip and outline are written.
+ * Actualizar_Propiedades_Boton runs last with the style flag.
  * Only tdrObjeto_Actual[0] is read or written, so the array must hold at least one row.
  */
 using System;
@@ -19,9 +21,9 @@
     {
         #region "Ver_Propiedades_Actualizar_Boton"
         /// <summary>
-        /// tCtrlBoton_Propiedades is dynamic, so each underscore member is bound at run time and a
-        /// missing one fails only when its line runs; _ctrObjeto_Propiedades must be a Button or
-        /// the cast below throws.
+        /// tCtrlBoton_Propiedades is dynamic, so each underscore member is bound at run time. The
+        /// ones this method uses are all read first, so a missing one fails before the button or
+        /// the row changes; _ctrObjeto_Propiedades must be a Button or the cast below throws.
         /// </summary>
         private void Ver_Propiedades_Actualizar_Boton(string tcTipo, dynamic tCtrlBoton_Propiedades, DataRow[] tdrObjeto_Actual)
         {
@@ -35,8 +37,44 @@
             Int32 lnCod_Perfil = default(Int32);
             Int32 lnCod_Tipodoc = default(Int32);
 
-            _ctrObjeto_Propiedades.Size = new System.Drawing.Size(tCtrlBoton_Propiedades._Ancho, tCtrlBoton_Propiedades._Alto);
+            Boolean lbImagen_Cambia = default(Boolean);
+            Boolean lbPerfil_Cambia = default(Boolean);
+            Boolean lbInformacionContextual = default(Boolean);
+            Boolean lbContorno = default(Boolean);
+            Boolean lbAplicarEstilos = default(Boolean);
+            String lcArticulo = String.Empty;
+            String lcNombreListado = String.Empty;
+            String lcNombreMante = String.Empty;
+            String lcTooltip = String.Empty;
+            System.Drawing.Image lImagen_Nueva = null;
+
             var _rBtnPropiedades = (System.Windows.Forms.Button)_ctrObjeto_Propiedades;
+
+            //-Lectura de las propiedades-------------------------------------------------------------------------------------------------*/
+            // Nothing is written to the button or the row until all of these have succeeded.
+            System.Drawing.Size lTamano_Boton = new System.Drawing.Size(tCtrlBoton_Propiedades._Ancho, tCtrlBoton_Propiedades._Alto);
+            lcAlineacion = tCtrlBoton_Propiedades._Alineacion.ToString();
+            lcAlineacionTexto = tCtrlBoton_Propiedades._Alineacion_Texto.ToString();
+            lcTooltip = Convert.ToString(tCtrlBoton_Propiedades._Tooltip);
+            lbContorno = Convert.ToBoolean(tCtrlBoton_Propiedades._Contorno == _Tipos_Si_No.Si);
+            lbAplicarEstilos = Convert.ToBoolean(tCtrlBoton_Propiedades._AplicarEstilos == _Tipos_Si_No.Si);
+            lcTeclaRapida = Convert.ToString(tCtrlBoton_Propiedades._TeclaRapida);
+            // The comparison ignores case, so "Ninguna" or "NINGUNA" is stored as an empty hotkey.
+            if (lcTeclaRapida.ToLower() == "ninguna") lcTeclaRapida = String.Empty;
+
+            // These members are read only for the types that use them, because the holder of
+            // another type may not have them.
+            if (tcTipo == "btArticuloIN") lcArticulo = Convert.ToString(tCtrlBoton_Propiedades._Articulo);
+            if (tcTipo == "btListados" || tcTipo == "btProcesos" || tcTipo == "btGraficas") lcNombreListado = Convert.ToString(tCtrlBoton_Propiedades._NombreListado);
+            if (tcTipo == "btGraficas") lbInformacionContextual = Convert.ToBoolean(tCtrlBoton_Propiedades._InformacionContextual == _Tipos_Si_No.Si);
+            if (tcTipo == "btMantes") lcNombreMante = Convert.ToString(tCtrlBoton_Propiedades._NombreMante);
+            if (tcTipo == "btCambiar_Perfil")
+            {
+                lnCod_Tipodoc = tCtrlBoton_Propiedades._Tipodoc_Perfil;
+                lnCod_Perfil = tCtrlBoton_Propiedades._Codigo_Perfil;
+                // Compared here because converting a null column of the row throws.
+                lbPerfil_Cambia = lnCod_Perfil != Convert.ToInt32(tdrObjeto_Actual[0]["Id_Perfil"]) || lnCod_Tipodoc != Convert.ToInt32(tdrObjeto_Actual[0]["Tipodoc_Perfil"]);
+            }
 
             lcImagen = tCtrlBoton_Propiedades._Imagen_Y_Ruta.ToString();
             lcImagen_actual = Convert.ToString(tdrObjeto_Actual[0]["Imagen"]);
@@ -54,7 +92,8 @@
                     //-Ponemos la imagen por defecto empleando la imagen de la columna Imagen_Defecto
                     var Imagen_Defecto = (Bitmap)tdrObjeto_Actual[0]["Imagen_Defecto"];
                     Imagen_Defecto.MakeTransparent();
-                    _rBtnPropiedades.Image = Imagen_Defecto;
+                    lImagen_Nueva = Imagen_Defecto;
+                    lbImagen_Cambia = true;
                 }
             }
             else
@@ -67,7 +106,8 @@
                     {
                         if (!lbImagen_Existe)
                         {
-                            _rBtnPropiedades.Image = null;
+                            lImagen_Nueva = null;
+                            lbImagen_Cambia = true;
                             lcImagen = "Sin imagen";
                         }
                     }
@@ -80,7 +120,8 @@
                     if (lcImagen != "Imagen por defecto")
                     {
                         Devolver_Imagen_Perfil lAsignar_Imagen_Perfil = new Devolver_Imagen_Perfil();
-                        _rBtnPropiedades.Image = lAsignar_Imagen_Perfil.Devolver_Imagen(ref lcImagen);
+                        lImagen_Nueva = lAsignar_Imagen_Perfil.Devolver_Imagen(ref lcImagen);
+                        lbImagen_Cambia = true;
                         // Whatever path Devolver_Imagen leaves in lcImagen is cut to its file
                         // name, so a name ending in \boton.png is stored as boton.png.
                         lcImagen = System.IO.Path.GetFileName(lcImagen.Trim());
@@ -88,8 +129,11 @@
                 }
             }
 
-            lcAlineacion = tCtrlBoton_Propiedades._Alineacion.ToString();
-            lcAlineacionTexto = tCtrlBoton_Propiedades._Alineacion_Texto.ToString();
+            //-Escritura en el botón y en la fila-----------------------------------------------------------------------------------------*/
+            _ctrObjeto_Propiedades.Size = lTamano_Boton;
+            // Assigned only when a branch above chose an image; writing the current one back would
+            // detach a button that takes its picture from an ImageList.
+            if (lbImagen_Cambia) _rBtnPropiedades.Image = lImagen_Nueva;
 
             tdrObjeto_Actual[0]["Alineacion"] = lcAlineacion;
             tdrObjeto_Actual[0]["Alineacion_Texto"] = lcAlineacionTexto;
@@ -101,60 +145,41 @@
 
             if (tcTipo == "btArticuloIN")
             {
-                tdrObjeto_Actual[0]["Articulo"] = Convert.ToString(tCtrlBoton_Propiedades._Articulo);
+                tdrObjeto_Actual[0]["Articulo"] = lcArticulo;
             }
 
             //-"btCambiar_Perfil"----------------------------------------------------------------------------------------------------------*/
-            if (tcTipo == "btCambiar_Perfil")
+            // The profile columns are written only when the code or document type changed, which
+            // leaves the row's values untouched otherwise. The flag is false for any other type.
+            if (lbPerfil_Cambia)
             {
-                lnCod_Tipodoc = tCtrlBoton_Propiedades._Tipodoc_Perfil;
-                lnCod_Perfil = tCtrlBoton_Propiedades._Codigo_Perfil;
-
-                // The profile columns are written only when the code or document type changed,
-                // which leaves the row's values untouched otherwise.
-                if (lnCod_Perfil != Convert.ToInt32(tdrObjeto_Actual[0]["Id_Perfil"]) || lnCod_Tipodoc != Convert.ToInt32(tdrObjeto_Actual[0]["Tipodoc_Perfil"]))
-                {
-                    tdrObjeto_Actual[0]["Id_Perfil"] = lnCod_Perfil;
-                    tdrObjeto_Actual[0]["Tipodoc_Perfil"] = lnCod_Tipodoc;
-                }
+                tdrObjeto_Actual[0]["Id_Perfil"] = lnCod_Perfil;
+                tdrObjeto_Actual[0]["Tipodoc_Perfil"] = lnCod_Tipodoc;
             }
 
             //-Tecla Rápida
-            lcTeclaRapida = Convert.ToString(tCtrlBoton_Propiedades._TeclaRapida);
-            // The comparison ignores case, so "Ninguna" or "NINGUNA" is stored as an empty hotkey.
-            if (lcTeclaRapida.ToLower() == "ninguna") lcTeclaRapida = String.Empty;
             tdrObjeto_Actual[0]["TeclaRapida"] = lcTeclaRapida;
 
             //"btListados", "btProcesos" o "btGraficas"------------------------------------------------------------------------------------*/
-            if (tcTipo == "btListados" || tcTipo == "btProcesos" || tcTipo == "btGraficas") tdrObjeto_Actual[0]["NombreListado"] = Convert.ToString(tCtrlBoton_Propiedades._NombreListado);
-            if (tcTipo == "btGraficas")
-            {
-                if (tCtrlBoton_Propiedades._InformacionContextual == _Tipos_Si_No.Si)
-                {
-                    tdrObjeto_Actual[0]["InformacionContextual"] = true;
-                }
-                else
-                {
-                    tdrObjeto_Actual[0]["InformacionContextual"] = false;
-                }
-            }
+            if (tcTipo == "btListados" || tcTipo == "btProcesos" || tcTipo == "btGraficas") tdrObjeto_Actual[0]["NombreListado"] = lcNombreListado;
+            if (tcTipo == "btGraficas") tdrObjeto_Actual[0]["InformacionContextual"] = lbInformacionContextual;
 
             //-"btMantes"------------------------------------------------------------------------------------------------------------------*/
-            if (tcTipo == "btMantes") tdrObjeto_Actual[0]["NombreMante"] = Convert.ToString(tCtrlBoton_Propiedades._NombreMante);
+            if (tcTipo == "btMantes") tdrObjeto_Actual[0]["NombreMante"] = lcNombreMante;
 
 
-            tdrObjeto_Actual[0]["Tooltip"] = Convert.ToString(tCtrlBoton_Propiedades._Tooltip);
+            tdrObjeto_Actual[0]["Tooltip"] = lcTooltip;
             // The hotkey is passed along with the tooltip text and the row's Clase value.
-            Asignar_ToolTip_Controles_DebugMode("Ver_Propiedades_Actualizar_Boton", Convert.ToString(tCtrlBoton_Propiedades._Tooltip), _rBtnPropiedades, Convert.ToString(tdrObjeto_Actual[0]["Clase"]), lcTeclaRapida);
+            Asignar_ToolTip_Controles_DebugMode("Ver_Propiedades_Actualizar_Boton", lcTooltip, _rBtnPropiedades, Convert.ToString(tdrObjeto_Actual[0]["Clase"]), lcTeclaRapida);
 
             //-Contorno------------------------------------------------------------------------------------------------------------------*/
-            tdrObjeto_Actual[0]["Contorno"] = Convert.ToBoolean(tCtrlBoton_Propiedades._Contorno == _Tipos_Si_No.Si);
+            tdrObjeto_Actual[0]["Contorno"] = lbContorno;
 
 
           
             // This runs last so the size, image, alignment and tooltip set above are already on
             // the button. Styles apply only when _AplicarEstilos is Si.
-            Actualizar_Propiedades_Boton("Ver_Propiedades_Actualizar_Boton", _rBtnPropiedades, tCtrlBoton_Propiedades, tCtrlBoton_Propiedades._AplicarEstilos == _Tipos_Si_No.Si);
+            Actualizar_Propiedades_Boton("Ver_Propiedades_Actualizar_Boton", _rBtnPropiedades, tCtrlBoton_Propiedades, lbAplicarEstilos);
         }
         #endregion
     }
